The equipment tooltip is probably rebuilt each time the pointer moves onto a slot, and its bottom rows (required level, sell value, durability) are built from long chains of string concatenation. Each build creates throwaway strings, argument arrays and likely boxed numbers, which adds garbage-collector pressure while browsing inventories. These rows should allocate less but render exactly the same text.

At the end of prepareTooltip, the required-level text is one ternary with two long concatenations, both of which include _item.LevelRequirement. The sell-value argument to AddMoneyBar is another concatenation, and the durability argument is a parenthesised concatenation of six parts that includes _item.Durability and _item.MaxDurability. When a concatenation has more than four parts, the compiler usually lowers it to String.Concat over a freshly allocated array. Depending on the compiler Unity uses, numeric operands may also go through the object overloads and be boxed. The parenthesised durability part is built as its own string before the outer call runs. None of this matters for one tooltip, but the caller builds a fresh tooltip object, sometimes a second one for the currently equipped item, so it probably happens many times per second while the player sweeps across a bag.

I want one reusable, static StringBuilder for the class, cleared with Length = 0 before each piece of text. The lvl string, the sell-value string and the durability string are each appended piece by piece and then turned into one final string with ToString. The Append overloads for the numeric types take the value directly, with no boxing and no intermediate strings. I also considered string.Format, but it still boxes its arguments and parses a format string, so it would not help. A pooled builder that is handed out per call would be more machinery than a single main-thread UI path needs. The builder is only used inside this method and is converted to a string before each Add call, so sharing it between instances is safe. This needs a using for System.Text at the top.

The text must not change in any case. Under m_reqLevelWarning, the whole label and value stay inside the red tag. Without the warning, only the label is grey and the value follows the closing tag. Durability is still shown only when MaxDurability is above 0; otherwise string.Empty is passed as before. The order of side effects stays the same: the RequiredLevel and NotTradeable lookups run before AddTwoColumns, and the SellValue and Durability lookups run after it and before AddMoneyBar. Append(int) and Append(float) format with the current culture, just as the implicit ToString in a concatenation does, so number formatting is unchanged. The NotTradeable text has no numbers and stays as it is.

Two examples. With a level requirement of 12, no warning, and "Required Level" as the interface text, the old and new code both give "<color=#C6C3C0FF>Required Level:</color> 12". An item with 40 of 100 durability gives "<color=#C6C3C0FF>Durability:</color> 40/100" either way, but the new code no longer allocates the temporary array, the parenthesised inner string or any boxed values. With MaxDurability 0, both versions pass an empty right-hand text.

A test should render tooltips for items with and without the level warning, with MaxDurability zero and positive, and with account-bound on and off, and compare the strings to the current output exactly. It should also build two tooltips in a row to confirm that the shared builder carries nothing over from the previous build.

@@ -5,11 +5,16 @@
  * before prepareTooltip, which reads them while building the rows. The counted item must hold an
  * ItemEquipment, since the as cast yields null for any other type.
  */
+using System.Text;
 using TMPro;
 using UnityEngine;
 
 public class UITooltipCreaterEquipment : UITooltipCreaterBase
 {
+    // Reused for the numeric footer rows so each tooltip build avoids temporary strings and boxing;
+    // it is cleared before every use and turned into a string before any Add call.
+    private static readonly StringBuilder s_text = new StringBuilder(128);
+
     /// <summary>
     /// Flags start false, and the warn methods only ever set them to true; nothing here clears
     /// them.
@@ -115,11 +120,30 @@
 
         // Under the level warning the label and the value are both red; otherwise only the label
         // is grey and the value keeps the default color.
-        string lvl = m_reqLevelWarning ? "<color=#FF0000>" + UIManager.GetLngInterface("RequiredLevel") + ": " + _item.LevelRequirement + "</color>" : "<color=#C6C3C0FF>" + UIManager.GetLngInterface("RequiredLevel") + ":</color> " + _item.LevelRequirement;
+        StringBuilder sb = s_text;
+        sb.Length = 0;
+        if (m_reqLevelWarning)
+            sb.Append("<color=#FF0000>").Append(UIManager.GetLngInterface("RequiredLevel")).Append(": ").Append(_item.LevelRequirement).Append("</color>");
+        else
+            sb.Append("<color=#C6C3C0FF>").Append(UIManager.GetLngInterface("RequiredLevel")).Append(":</color> ").Append(_item.LevelRequirement);
+        string lvl = sb.ToString();
         string nottrading = _item.IsAccountBound ? "<color=#868380FF>" + UIManager.GetLngInterface("NotTradeable") + "</color>" : string.Empty;
 
         AddTwoColumns(lvl, nottrading);
+
+        sb.Length = 0;
+        sb.Append("<color=#C6C3C0FF>").Append(UIManager.GetLngInterface("SellValue")).Append(":</color> ").Append(_item.SellPrice);
+        string sellValue = sb.ToString();
+
         // Durability shows as current/max, e.g. 40/100, and only when MaxDurability is above 0.
-        AddMoneyBar("<color=#C6C3C0FF>" + UIManager.GetLngInterface("SellValue") + ":</color> " + _item.SellPrice, (_item.MaxDurability > 0) ? ("<color=#C6C3C0FF>" + UIManager.GetLngInterface("Durability") + ":</color> " + _item.Durability + "/" + _item.MaxDurability) : string.Empty, true);
+        string durability = string.Empty;
+        if (_item.MaxDurability > 0)
+        {
+            sb.Length = 0;
+            sb.Append("<color=#C6C3C0FF>").Append(UIManager.GetLngInterface("Durability")).Append(":</color> ").Append(_item.Durability).Append('/').Append(_item.MaxDurability);
+            durability = sb.ToString();
+        }
+
+        AddMoneyBar(sellValue, durability, true);
     }
 }
